The comment in the separable-set test says that a negative label of 0 counts the same as -1, but no test trains with -1. Only the 0 spelling is checked for either model kind. If SVM or ANN training handled -1 differently, for example by treating it as an unknown class or by mapping it to a target the predictor does not expect, nothing would catch it. I want both kinds covered: a set whose negative cluster is labelled -1 should train, save a model file and score the two probe clusters exactly as the 0-labelled set does.

Right now `SeparableSetIsClassifiedAfterSaveAndLoad` builds its training list inline. A fixed `Random(3)` produces fifteen pairs of six-component vectors. The vectors at level 0.8 get `Result = 1` and the vectors at level 0.2 get `Result = 0`. A comment next to the zero label says this "counts as the negative class, like -1". That sentence is a claim about the trainers, but the file never checks it. The theory runs for "SVM" and "ANN", and both runs use only 0 as the negative label.

The -1 convention matters because SVM-style code usually expects labels of +1 and -1. A net with sigmoid outputs usually expects targets of 1 and 0. If one trainer normalises both spellings and the other does not, one of the two label styles breaks, and today's tests only check the style that happens to work. The comment already states the intended contract, so a test should pin it.

I want to put the list construction into one helper, `SeparableSet(Random, int negativeLabel)`. It keeps the same loop of 15, the same `Vector(random, 0.8f)` and `Vector(random, 0.2f)` calls in the same order, and label 1 for the positive cluster. Only the negative label is passed in. The existing theory then calls it with 0, so its vectors, model and assertions stay the same as now. The comment about 0 and -1 moves into the helper, where it describes the parameter.

I also considered making the negative label a third `InlineData` argument on the existing theory. That would only show that each spelling works alone. It would not compare the two spellings on identical data, and the matching behaviour is the point. So I want a separate theory, `MinusOneNegativeLabelsClassifyLikeZeroLabels`. It builds two sets from two fresh `Random(3)` instances, one with label 0 and one with -1. Because the seed and the call order are the same, the image vectors in both sets match component for component. The only difference is the number in `Result` for the fifteen negative entries.

The probe vectors come from their own `Random(5)` and are drawn once, before either training run, so both models score exactly the same two inputs. At level 0.75 every component lies in [0.65, 0.85). At level 0.25 every component lies in [0.15, 0.35). Those ranges sit next to the training clusters of [0.7, 0.9) and [0.1, 0.3). The expected outcome for both label spellings is a score above 0.8 for the first probe and below 0.2 for the second. These are the same thresholds the existing theory uses.

One trap is where models are saved. The trainers write under `Config.TrainingDataDirectory`, and they probably use a fixed file name per kind. If so, the second `Train` call would overwrite the first model's file, and scoring the first model afterwards would read the -1 model. The comparison would then be meaningless. To avoid this, the new test scores the 0-labelled model immediately after training it and stores both results in locals. Only then does it train the -1 model, check `File.Exists(minusOneModel.FilePath)` and score it. A comment says why the order matters so nobody later reorders the calls.

For the comparison itself I use the threshold assertions on all four scores, not float equality between the two models. An ANN trained on targets that are mapped internally could reach slightly different weights and give slightly different outputs. Exact equality would be a flaky check of an implementation detail. Both models landing on the correct side of the same thresholds is the behaviour callers rely on.

Here is an example. Today the SVM run trains on thirty vectors, the negatives labelled 0. It asserts that the 0.75 probe scores above 0.8 and the 0.25 probe below 0.2, and nothing ever feeds -1. With the new theory, the SVM run trains that same set and records two scores, then trains the identical vectors with the negatives labelled -1 and records two more. All four must fall on the expected side of 0.8 and 0.2. If the -1 model scored the 0.25 probe at, say, 0.5 because it treated -1 as unknown, the assertion on `minusOneNegative` would fail and name the broken spelling.

Nothing else in the file changes behaviour. `NoDataGivesNoModelAndMissingModelGivesHalf` does not touch labelled sets. `Pair` and `Vector` are reused as they are. The static constructor still sends every model file to the temp folder, which now also receives the -1 model. The header comment says the predictor scores two separated clusters near 1 and near 0, so I extend it to say that the negative cluster is tried with both label spellings. That way the file summary matches what the tests now cover.

If the trainers really do treat the two spellings the same, the new theory passes for both kinds and documents that contract. If one of them does not, the failure points straight at the label handling and not at the clustering data, because the data is shared.

@@ -1,7 +1,8 @@
 /*
  * Trains each of the two model kinds, SVM and ANN, through the shared ITrainer and IPredictor
  * interfaces. It checks that training writes a model file and that the predictor scores vectors
- * from two separated clusters near 1 and near 0. It also checks the fallback for no training data
+ * from two separated clusters near 1 and near 0, with the negative cluster labelled either 0 or
+ * -1 on the same vectors. It also checks the fallback for no training data
  * and for a model file that does not exist. The static constructor points
  * Config.TrainingDataDirectory at a temp folder before any test runs, so model files are written
  * there.
@@ -47,6 +48,18 @@
             return v;
         }
 
+        static List<TrainingData> SeparableSet(Random random, int negativeLabel)
+        {
+            var set = new List<TrainingData>();
+            for (int i = 0; i < 15; i++)
+            {
+                set.Add(new TrainingData { Image = Vector(random, 0.8f), Result = 1 });
+                // negativeLabel is 0 or -1; both are meant to count as the negative class.
+                set.Add(new TrainingData { Image = Vector(random, 0.2f), Result = negativeLabel });
+            }
+            return set;
+        }
+
         [Theory]
         [InlineData("SVM")]
         [InlineData("ANN")]
@@ -55,13 +68,7 @@
             var (trainer, predictor) = Pair(kind);
             // A fixed seed makes the vectors, and so the trained model, the same on every run.
             var random = new Random(3);
-            var set = new List<TrainingData>();
-            for (int i = 0; i < 15; i++)
-            {
-                set.Add(new TrainingData { Image = Vector(random, 0.8f), Result = 1 });
-                // Result 0 counts as the negative class, like -1.
-                set.Add(new TrainingData { Image = Vector(random, 0.2f), Result = 0 });
-            }
+            var set = SeparableSet(random, 0);
 
             var model = trainer.Train(set, new TrainingParameters());
 
@@ -71,6 +78,36 @@
             // model.FilePath.
             Assert.True(predictor.Predict(Vector(random, 0.75f), model).Result > 0.8f);
             Assert.True(predictor.Predict(Vector(random, 0.25f), model).Result < 0.2f);
+        }
+
+        [Theory]
+        [InlineData("SVM")]
+        [InlineData("ANN")]
+        public void MinusOneNegativeLabelsClassifyLikeZeroLabels(string kind)
+        {
+            var (trainer, predictor) = Pair(kind);
+            // The probes are drawn once, so both models score exactly the same two vectors.
+            var probes = new Random(5);
+            var positive = Vector(probes, 0.75f);
+            var negative = Vector(probes, 0.25f);
+
+            // Two generators with the same seed give identical vectors in both sets, so the only
+            // difference between the sets is the label on the negative cluster.
+            var zeroModel = trainer.Train(SeparableSet(new Random(3), 0), new TrainingParameters());
+            var zeroPositive = predictor.Predict(positive, zeroModel).Result;
+            var zeroNegative = predictor.Predict(negative, zeroModel).Result;
+
+            // Both models may be saved to the same path, so the first one is scored before the
+            // second one is trained.
+            var minusOneModel = trainer.Train(SeparableSet(new Random(3), -1), new TrainingParameters());
+            Assert.True(File.Exists(minusOneModel.FilePath));
+            var minusOnePositive = predictor.Predict(positive, minusOneModel).Result;
+            var minusOneNegative = predictor.Predict(negative, minusOneModel).Result;
+
+            Assert.True(zeroPositive > 0.8f);
+            Assert.True(zeroNegative < 0.2f);
+            Assert.True(minusOnePositive > 0.8f);
+            Assert.True(minusOneNegative < 0.2f);
         }
 
         [Theory]
